In the PUE diagnostic, the decision on whether an invoice's local SAT evidence is acceptable is one dense condition buried among the other checks, with a loose variable beside it. Make that rule readable and reviewable separately, with identical diagnostic results.

Most checks around this one read as a short condition, a code and a text. The SAT one does not: it first pulls entry.SatHistory into h, then passes add a single expression that mixes three questions. Is there any history, does it belong to this UUID and XML hash, and does either the stored assessment or the reinterpreted last response block automatic use? The two Evaluate calls are wrapped across lines in a way that hides where one ends and the next begins, and h stays in scope afterwards although it matters only here.

I move the whole rule into a private predicate, SatEvidenceBlocks, that takes the ImportedDocument. The entry already carries the history, the document UUID and the hash, so nothing else has to be passed. Missing or foreign history returns early; what remains is only about blocking. I considered wrapping just the repeated Evaluate call, but that would shorten the expression without separating identity from assessment. Splitting the issue into several codes would be clearer still for a reader of the diagnostic, but it would change what the rental income window shows through Describe, so I leave it.

Order matters slightly. The current assessment is evaluated before the null test on LastResponse, and I keep that sequence, along with the false argument in both calls. The one substitution is entry.Document.Uuid for doc.Uuid; doc should be that same document, which I confirm at the top of the loop. The explanatory comment moves with the rule and becomes its summary.

With SatHistory null, the present condition is true at its first term and the SAT issue is added; the new predicate returns true from its first branch, with the same issue. With a matching UUID and hash, a non-blocking CurrentAssessment and LastResponse null, both forms reach the null test and flag the invoice. A test should pin those two cases, a history whose XmlSha256 differs, and a fully clean history that yields no SAT issue.

@@ -84,6 +84,21 @@
     /// </summary>
     private static bool Same(string? a, string? b)
         => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// False only when local SAT history exists, belongs to this exact UUID and XML hash, and
+    /// neither the stored assessment nor the reinterpreted last response blocks automatic use.
+    /// </summary>
+    private static bool SatEvidenceBlocks(ImportedDocument entry)
+    {
+        var h = entry.SatHistory;
+        if (h is null || !Same(h.Uuid, entry.Document.Uuid) || !Same(h.XmlSha256, entry.Sha256))
+            return true;
+        return SatCalculationPolicy.Evaluate(h.CurrentAssessment, false).BlockAutomaticUse
+            || h.LastResponse is null
+            || SatCalculationPolicy.Evaluate(
+                SatResponseInterpreter.Interpret(h.LastResponse), false).BlockAutomaticUse;
+    }
 
     private static RentalPueDiagnosticSnapshot Build(
         Dossier dossier, string hash)
@@ -116,14 +131,7 @@
             add(entry.Review != ReviewState.Revisado
                 || entry.BlocksReview || doc.Findings.Any(f => f.BlocksReview),
                 "REVIEW", "Revisión documental pendiente, excluida o con incidencias bloqueantes.");
-            var h = entry.SatHistory;
-            // Local SAT history must exist and belong to this exact UUID and XML hash. Both the
-            // stored assessment and the reinterpreted last response must also not block automatic
-            // use.
-            add(h is null || !Same(h.Uuid, doc.Uuid) || !Same(h.XmlSha256, entry.Sha256)
-                || SatCalculationPolicy.Evaluate(h.CurrentAssessment, false).BlockAutomaticUse
-                || h.LastResponse is null || SatCalculationPolicy.Evaluate(
-                    SatResponseInterpreter.Interpret(h.LastResponse), false).BlockAutomaticUse,
+            add(SatEvidenceBlocks(entry),
                 "SAT", "Evidencia SAT local ausente, adversa o inconsistente. No se consultó el servicio ni se certifica vigencia actual.");
             add(doc.Discount != 0 || doc.Concepts.Any(c => c.Discount != 0),
                 "DISCOUNT", "Descuentos pendientes de tratamiento fuera de este diagnóstico inicial.");
